The combined report takes each listed file exactly once, in list order. Someone who needs, say, one set to hand out and one to keep has to repeat the paths in the list by hand, in the right sequence, or run the report twice. Let the caller ask for a number of copies of every file, and choose between complete sets one after another and all copies of one file kept together. Page breaks must still separate everything that is merged. A count below one should be refused. Callers that ask for nothing special must get the same report as now.

ConstructContent walks mRepOptions.FileNames by index and calls ImportFile once per entry. The options object carries nothing but the list on top of what it hands to its base, so the only way to influence the merged content is through the list itself. A caller wanting two copies has to put every path in twice, and the sequence of those repeats decides whether the pages come out as sets or as pairs. That is knowledge about the layout of the combined report, and it belongs with the report's options.

The natural home for the request is RoTdsF27d_Combine, as two properties with defaults: CopiesPerFile starting at 1 and GroupCopiesByFile starting at false. I know that TdsReportManager builds the options from its client interface, a file list and true, then passes them straight to Rep_TdsF27d_Combine. Leaving the constructor signature alone means that code compiles as it stands and, because it sets neither property, gets one copy of each file in list order.

I considered extra constructor parameters. A trailing integer and boolean next to pDisplayReport would be hard to read at the call, and the class already exposes its list through a settable property, so properties fit better. I also considered having the FileNames getter return an expanded list. That would break the promise in the comment on mFileNames, which says the caller's own reference is held so that later changes still reach ConstructContent. FileNames must keep returning exactly what was given.

So the expansion happens in a separate method, GetImportOrder, which builds a fresh list when ConstructContent asks for it. Changes the caller makes to its list before DefineLogic runs are therefore still picked up, and the caller's list is never modified. The one shift is that the order is settled before the first import, where the present loop rereads Count on each turn. ImportFile does not touch the list, so this makes no difference within the construction itself.

The order comes from three nested loops: sets on the outside, files in the middle, repeats on the inside. When copies are grouped by file there is one set and the repeat count is CopiesPerFile; otherwise there are CopiesPerFile sets and a single repeat. With one copy both choices collapse to one pass with one repeat, which is the present behaviour, so the grouping flag is harmless when nobody asks for copies.

Take a list of A, B and C. Today the loop imports A, B, C with two page breaks, and there is no setting that yields anything else. With the defaults the new order is again A, B, C and two breaks. With CopiesPerFile at 2 it becomes A, B, C, A, B, C, and with GroupCopiesByFile set as well it becomes A, A, B, B, C, C. Both have six imports and five breaks.

The breaks need no new logic. ImportFile adds one before every import except the first, tracked by mFirstPageBreak, and it does not care whether the path has been seen before. Sending every copy through ImportFile therefore separates copies just as it separates files. Importing the same path more than once is already what a list with repeated entries does today, so I am not relying on anything new from report.AddFile. Each call also returns its own handle, and ImportPageSetup is set on that handle, so a second copy asks for its page setup just like the first.

A count of zero or less has no sensible meaning: it would silently give a combined report with no content. I would rather refuse it where it is assigned, with an ArgumentOutOfRangeException, than let it surface as a blank document. That type lives in System, which needs a using line beside the existing ones. An empty file list remains as it is: no imports and no breaks, whatever the copy count. A list reference that is null still fails with a NullReferenceException when the content is built, as reading Count on it does now.

The comments need attention too. The opening description says every file is imported in list order, which is only the default case from now on, and the summary on mFirstPageBreak counts breaks per file when it should count them per import. One thing still has to be checked: whether ReportOptionsBasic already has members with the same names. I chose the longer CopiesPerFile over a bare Copies partly to make such a clash unlikely.

A test should pin the import order, since that is where a mistake would hide. GetImportOrder is internal and needs no report engine, only an options object, so it can be checked directly: three files with defaults, two copies as sets, two copies grouped, and an empty list. It should also confirm that FileNames is still the same list instance with the same entries afterwards, that a path added after construction shows up in the order, and that assigning 0 to CopiesPerFile throws and leaves the former value in place. The break count of five for three files in two copies is worth one check against a real combined report.

@@ -1,10 +1,12 @@
 /*
  * Collects a list of report files and merges them into one combined report. RoTdsF27d_Combine
  * carries the file list and the client and module settings into the base options. When the base
- * class calls DefineLogic, Rep_TdsF27d_Combine imports every file in list order and puts a page
- * break between consecutive files.
+ * class calls DefineLogic, Rep_TdsF27d_Combine imports every file and puts a page break between
+ * consecutive imports. By default each file comes in once, in list order. The options can ask for
+ * several copies, either as complete sets or with the copies of each file kept together.
  */
 #region Using
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using BrileNex.Apps0809.Forms;
@@ -26,6 +28,8 @@
         /// still reach ConstructContent.
         /// </summary>
         private List<string> mFileNames = null;
+        private int mCopiesPerFile = 1;
+        private bool mGroupCopiesByFile = false;
         public RoTdsF27d_Combine(iClientInterface pClient, List<string> pFileNames,
             bool pDisplayReport)
             : base(pClient.ITax.CurrentClient, Apps0809.Data.eModules.mdlTds_payments, pDisplayReport)
@@ -37,6 +41,53 @@
         {
             get { return mFileNames; }
             set { mFileNames = value; }
+        }
+
+        /// <summary>
+        /// Number of times each listed file goes into the combined report. One by default.
+        /// </summary>
+        public int CopiesPerFile
+        {
+            get { return mCopiesPerFile; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one copy of each file is needed.");
+                }
+                mCopiesPerFile = value;
+            }
+        }
+
+        /// <summary>
+        /// False gives complete sets (A, B, A, B). True keeps the copies of a file together
+        /// (A, A, B, B).
+        /// </summary>
+        public bool GroupCopiesByFile
+        {
+            get { return mGroupCopiesByFile; }
+            set { mGroupCopiesByFile = value; }
+        }
+
+        /// <summary>
+        /// Builds a new list with one entry per import and leaves the caller's list untouched.
+        /// </summary>
+        internal List<string> GetImportOrder()
+        {
+            int lSets = mGroupCopiesByFile ? 1 : mCopiesPerFile;
+            int lRepeats = mGroupCopiesByFile ? mCopiesPerFile : 1;
+            List<string> lOrder = new List<string>();
+            for (int lSet = 0; lSet < lSets; lSet++)
+            {
+                foreach (string lFileName in mFileNames)
+                {
+                    for (int lRepeat = 0; lRepeat < lRepeats; lRepeat++)
+                    {
+                        lOrder.Add(lFileName);
+                    }
+                }
+            }
+            return lOrder;
         }
     }
 
@@ -58,15 +109,15 @@
 
         #region Report Construction
         /// <summary>
-        /// Stays false until the first file is imported, so only files after the first get a page
-        /// break. For example, three files give two breaks.
+        /// Stays false until the first import, so only imports after the first get a page break.
+        /// For example, three files give two breaks, and two copies of each give five.
         /// </summary>
         private bool mFirstPageBreak = false;
         internal void ConstructContent()
         {
-            for (int i = 0; i < mRepOptions.FileNames.Count; i++)
+            foreach (string lFileName in mRepOptions.GetImportOrder())
             {
-                ImportFile(mRepOptions.FileNames[i]);
+                ImportFile(lFileName);
             }
         }
 
@@ -81,8 +132,8 @@
                 mFirstPageBreak = true;
             }
 
-            // ImportPageSetup is set on each imported file's handle, so every file brings in its
-            // own page setup.
+            // ImportPageSetup is set on the handle of each import, so every file, and every
+            // further copy of it, brings in its own page setup.
             iFile lRepFileHandle = report.AddFile(new FileInfo(pFileName));
             lRepFileHandle.ImportPageSetup = true;
         }
